The `choose N` and `pick N` actions crash the host on a negative index such as `choose -1`, and on a value too large for an int. An exception from a list indexer ends the whole input loop. These inputs should answer "no such entry", as an index past the end already does.

Both cases cast the parsed float to int and check only the upper bound: `(int)number >= offered.Count` for `choose` and the same against `Player.playerUI.radial.Entries.Count` for `pick`. For `choose -1` the cast gives -1. -1 is not greater than or equal to any count, so the code calls `offered[-1]`, which throws ArgumentOutOfRangeException. Nothing in `Main` catches it, so the session ends. `float.TryParse` with `NumberStyles.Float` also accepts "3e9", "Infinity" and "NaN". Casting those to int in an unchecked context gives an unspecified value, which on common runtimes is probably int.MinValue. That is negative too and reaches the same indexer. `pick` has the same flaw.

The fix belongs where the float is still a float. Adding `(int)number < 0` after the cast would catch -1, but it still relies on the cast of an out-of-range value. Comparing the float itself against the bounds avoids that. I write the check as the negation of `number >= 0f && number < count`. Every comparison with NaN is false, so NaN falls into "no such entry". A direct `number < 0f || number >= count` would let NaN through to the cast. A number that passes is below the count, so the cast is safe. A fraction inside the range still truncates toward zero: `choose 1.7` with three entries picks entry 1, as it does today.

One visible difference: `choose -0.5` used to cast to 0 and pick entry 0. Now it says "no such entry", which fits an index that is not in the list. A missing or unparsable word still gives 0 from the parse line, so `choose` alone still picks entry 0, as the comment there says. Indexes that are valid today behave exactly as before.

Examples: `choose -1` with two menu entries throws today and prints "no such entry" after the fix. `pick 1e10` after a `radial` probably throws today and prints "no such entry" after the fix. A test should drive `Act` with "choose -1", "choose NaN" and "pick -2". It should assert that each prints "no such entry" and leaves the truck unchanged, and that "choose 0" still works.

@@ -255,7 +255,10 @@
                 break;
             case "choose":
                 List<EntityActivationCommand> offered = Truck.GetActivationCommands(Player);
-                if ((int)number >= offered.Count) Say("no such entry");
+                // The parsed number is bounded before it is cast, so a negative, NaN or huge
+                // value names no entry instead of indexing out of range; a fraction inside the
+                // range still truncates toward zero.
+                if (!(number >= 0f && number < offered.Count)) Say("no such entry");
                 else Truck.OnEntityActivated(offered[(int)number], Player);
                 break;
             case "seat":
@@ -281,7 +284,10 @@
             case "pick":
                 // Picks from the entries built by the last SetupMenuData, that is, by the last
                 // "radial".
-                if ((int)number >= Player.playerUI.radial.Entries.Count) Say("no such entry");
+                // As with "choose", the number is bounded before the cast, so a negative, NaN or
+                // huge value answers "no such entry" instead of picking out of range.
+                int entryCount = Player.playerUI.radial.Entries.Count;
+                if (!(number >= 0f && number < entryCount)) Say("no such entry");
                 else Player.playerUI.radial.Pick((int)number);
                 break;
             case "put":
